The relay-row tile can only switch one row at a time, and only to a state the caller already knows. A host that wants to toggle a row has to reach into the row's relay to read its state. That fails for an empty slot, and it is meaningless when the platform routes presses through its own switch callback. There is also no way to switch the whole bank on or off together. The tile should offer toggle and all-on/all-off presses. It should know each row's on/off state from its own presses and from the device's reports.

The tile holds two parallel arrays sized by rows: the relays and the names. A press on a row takes the relay out of its slot under the lock. If the owner gave an onSwitch callback, the press goes there, even for a slot outside the array. Otherwise it closes or opens the relay, or quietly does nothing when the slot is still empty. The tile never remembers what it did, so it cannot say whether a row is on.

That gap moves the work to the caller. The host builds its toggle as `words[0] == "toggle" && !relay.isOn` on the relay it pulled from `Relays`. When the slot is empty that relay is null and the expression throws. When the owner switches through onSwitch, the relay's own state may not be what the platform drives at all. A power controller tile also naturally wants "all outlets on" and "all outlets off". Today that means a loop in every host, each repeating the bounds check and the console trace.

I want the tile to keep a per-row state and to offer toggle and whole-bank presses built on it. The state array sits beside `names`, is sized by rows in the constructor, and is guarded by the same `relays` lock as the other arrays. It starts all false. The tile cannot know better before anything has been switched or reported.

There are two ways the state gets set. The first is the tile's own presses: after a press has actually gone somewhere, the slot records the requested state. The second is the device. The owner already pushes names in with `setDeviceName`, which returns true on a change so the caller knows to refresh. A matching `setState(slot, on)` lets the owner push the real outlet state in the same way, so a relay switched outside the tile does not leave a stale value behind. Like `setDeviceName`, it indexes the slot directly without a bounds check. Callers pass `channel - 1` for channels they created, so that fits.

The shared logic moves into a private `switchSlot`. `press` keeps its console line byte for byte and then calls `switchSlot`. The branch order inside is the same as today: onSwitch first, then return on an empty slot, then setClose or setOpen. The state is recorded only after the switch call returns, and only for a slot inside the array. There are three consequences. An empty slot with no onSwitch records nothing, because nothing was switched. An out-of-range slot still reaches onSwitch as it does now but is not recorded. If setClose or setOpen throws, the recorded state stays as it was rather than claiming a switch that failed.

`toggle(slot)` reads the state through a public `isOn(slot)` and switches to the opposite. `isOn` returns false for a slot outside the range instead of throwing. That keeps toggle on a bad slot behaving like a press with `on` true: it goes to onSwitch if there is one and is otherwise ignored. `pressAll(on)` walks every slot in row order through `switchSlot`. With onSwitch set, every slot is reported to it, empty or not, just as single presses are today. Without onSwitch, empty slots are skipped. Each of the new presses writes its own console line, named after the method, so traces stay readable.

I considered reading the relay's own state for toggle, as the host does. I rejected it for three reasons. It needs a relay in the slot, which is exactly what is missing in the failing case. It ignores the onSwitch path entirely. It would make the tile depend on more of the relay than setClose and setOpen. A remembered state plus a reporting hook covers both paths and keeps the tile's contract in its own hands.

Here is an example with onSwitch set and four rows. Today `press(1, true)` invokes onSwitch(1, true) and nothing else. Afterwards it does the same and then sets state 1 to true. A following `toggle(1)` sees `isOn(1)` true and calls onSwitch(1, false), which leaves the state false. A second example has no onSwitch and relays only in slots 0 and 2. There `pressAll(false)` opens those two relays, records false for 0 and 2, and leaves 1 and 3 alone. Today the same result takes four calls to press from the host.

I also touch the comments. The header describes a row as a switchable output with a name, and it now carries a state as well. The constructor summary still holds. The press summary stays, and the new methods get their own summaries in the same one-line style. Nothing the callers use changes. `Relays`, `Names`, `setRelay`, `setDeviceName` and `refreshNames` keep their behaviour, and the host's existing press line still compiles and does what it does now. The owner probably wants to call `setState` where it already calls `setDeviceName` for each outlet, but that is its own follow-up.

A test should cover these cases. Toggle alternates the reported state through onSwitch. A press on an empty slot without onSwitch leaves `isOn` false. `pressAll` skips empty slots without onSwitch and reports all slots with it. `setState` returns true only on a change. `isOn` is false for negative and too-large slots.

@@ -1,6 +1,6 @@
 /*
  * The two tiles that a platform pairs with the host: a list of relay rows, each a switchable
- * output with a name, and a device model (a power controller with its banks).
+ * output with a name and an on/off state, and a device model (a power controller with its banks).
  */
 namespace SOLNOTEC.SDK.Platform
 {
@@ -16,6 +16,7 @@
         private readonly CPLLCSDKPlatform owner;
         private readonly SOLNOTECRelayDevice[] relays;
         private readonly string[] names;
+        private readonly bool[] states;
         private readonly Action<int, bool> onSwitch;
 
         /// <summary>
@@ -32,6 +33,7 @@
             NamesFromDevice = namesFromDevice;
             relays = new SOLNOTECRelayDevice[rows];
             names = new string[rows];
+            states = new bool[rows];
             for (int i = 0; i < rows; i++) names[i] = item + " " + (i + 1);
         }
 
@@ -43,6 +45,12 @@
         /// <summary>The row names as the host shows them, refreshed by refreshNames.</summary>
         public IReadOnlyList<string> Names { get; private set; } = new string[0];
         public IReadOnlyList<SOLNOTECRelayDevice> Relays => relays;
+
+        /// <summary>The row's state as last switched here or reported by setState; false for a slot out of range.</summary>
+        public bool isOn(int slot)
+        {
+            lock (relays) return slot >= 0 && slot < states.Length && states[slot];
+        }
 
         public void setRelay(int slot, SOLNOTECRelayDevice relay)
         {
@@ -61,6 +69,17 @@
             }
         }
 
+        /// <summary>Records the state the device reports for the slot; true when it changed.</summary>
+        public bool setState(int slot, bool on)
+        {
+            lock (relays)
+            {
+                if (states[slot] == on) return false;
+                states[slot] = on;
+                return true;
+            }
+        }
+
         public void refreshNames()
         {
             lock (relays) Names = (string[])names.Clone();
@@ -70,12 +89,33 @@
         public void press(int slot, bool on)
         {
             owner.onConsole?.Invoke(nameof(press) + ' ' + slot + ' ' + on);
+            switchSlot(slot, on);
+        }
+
+        /// <summary>The host's toggle on a row: switches it to the opposite of isOn.</summary>
+        public void toggle(int slot)
+        {
+            owner.onConsole?.Invoke(nameof(toggle) + ' ' + slot);
+            switchSlot(slot, !isOn(slot));
+        }
+
+        /// <summary>The host's press on the whole bank: switches every row on or off, in row order.</summary>
+        public void pressAll(bool on)
+        {
+            owner.onConsole?.Invoke(nameof(pressAll) + ' ' + on);
+            for (int slot = 0; slot < relays.Length; slot++) switchSlot(slot, on);
+        }
+
+        /// <summary>Switches the slot and, once the switch went somewhere, records its new state.</summary>
+        private void switchSlot(int slot, bool on)
+        {
             SOLNOTECRelayDevice relay;
             lock (relays) relay = slot >= 0 && slot < relays.Length ? relays[slot] : null;
             if (onSwitch != null) onSwitch(slot, on);
             else if (relay == null) return;
             else if (on) relay.setClose();
             else relay.setOpen();
+            lock (relays) if (slot >= 0 && slot < states.Length) states[slot] = on;
         }
     }
 
